When the target table is too long for its print area, the rest of it cannot be printed at all. Placing a second instance of the element with a higher sequence number starts the same table again from the top, so the rows that did not fit are lost and the first ones appear twice. A continuation instance should carry on with the first row that its predecessor left out, under a repeated title, and keep each frequency with its level. If the predecessor already printed everything, the continuation should stay empty. Tables that fit should print as they do now.

The protected Print method already has most of the vocabulary for a table spread over several instances. It builds an item with an instance number, a ControlIndex and an Overflow flag, asks ElementInstance for the predecessor, and returns early when an instance above 1 has no predecessor or one that did not overflow. What it lacks is the actual continuation: once past that check, every instance walks the labels from the beginning.

Two details in the present code cause this. ControlIndex is incremented for each label and stored with the item, but Print never reads the predecessor's value, so the information about where to resume goes unused. The other detail is the Overflow flag, which is initialised to true, set to true again when a label crosses rect.Bottom, and set to false nowhere in this method. The early return can therefore only fire on the flag if something else clears it, and a second instance behind a complete table prints the whole table again.

A worked case makes it concrete. Suppose the container and the print rectangle both start at 0, rect.Bottom is 100, the title sits at 0, and six rows of two labels sit at 20, 40, 60, 80, 100 and 120, each label 20 high. The row at 80 ends exactly at 100, and since the test is a strict greater-than, it fits. The row at 100 does not.

If the labels come title first and then row by row, instance 1 today draws the title and four rows, nine labels in all, and stores a ControlIndex of 10, because the counter moves before the fit test. Instance 2 finds an overflowed predecessor, starts again at the title and draws the same nine labels. Rows five and six appear on neither, whatever sequence number the user picks.

I want ControlIndex to mean the number of labels that are finished, so that it doubles as the place to resume. It has to count only what was really drawn; the present count includes the label that failed, and resuming from it would lose a label. I assign it explicitly at the start, to the predecessor's value for a continuation and to 0 otherwise, and then raise it by the size of each row once that row is known to fit.

The unit of breaking should be the row, not the label. A frequency without its level is useless on paper, and stopping between the two labels of a row would also make the next instance begin with an orphaned level. So I test a whole row against rect.Bottom before drawing any of it. When all labels in a row have the same height this decides exactly as the present test does; when one is taller, the row moves as a unit.

That requires knowing which labels form a row. I do not want to rest on the order in which GetControls yields them, because if it goes column by column, the first frequency past the bottom also drops the entire level column today. Sorting by laid-out position removes that dependency. A label opens a new row when it starts at or below the middle of the current row's first label. Using the middle tolerates a pixel or two of misalignment or overlap, and comparing always with the first label means slight overlaps cannot chain the whole table into a single row.

The alternative would be to slice the string arrays in PopulateTable and load only the remaining rows into the container. I reject that because the number of rows that fit depends on the rectangle at print time, and the predecessor is only known inside Print. Filling the container there would probably trigger layout in the middle of painting. Skipping and shifting the labels already laid out keeps the container complete and leaves the data side alone.

A continuation without a heading is hard to read, so the title is printed again. I recognise it by comparing the text of the labels in the topmost row with the title last handed to the container, which I keep in a field next to the Header assignment. If the title is empty, or the container alters the text before showing it, nothing matches and the remaining rows simply start at the top. That is a mild fallback rather than a failure.

The remaining rows need to move up by the height of what was skipped. The shift is the position of the first free slot, which is row 1 below a repeated title and row 0 otherwise, minus the position of the resumed row. In the example instance 1 stores 9, instance 2 passes five rows holding nine labels, and the shift is 20 minus 100, so minus 80. Rows five and six land at 20 and 40 under the title, ControlIndex ends at 13 and Overflow stays false.

Overflow now starts false and becomes true only where a row does not fit. This has a visible consequence that is intended: a second instance behind a table that fitted completely is empty, where today it shows a duplicate. It also carries along the chain, because an instance that returns early records an item with Overflow false, so instance 3 in the example stays empty as well.

Some edges deserve thought. If not even the title fits, ControlIndex is 0 and the next instance starts from the beginning with no repeated title, because nothing was skipped. If the repeated title fits but no row does, the stored index does not advance, so a larger instance after it can still pick up the right row. If the predecessor's count covers all the labels, for instance because the data shrank, the loop has nothing to draw and no row is accessed out of range.

Two things outside this method still have to be checked. FindPredecessor should match on the element type and the preceding instance number, and should not itself depend on the old ControlIndex count; its name and the fields filled in suggest so, but I am inferring. Recorded items are also probably cleared between print passes, as the present check already relies on that. The element is created elsewhere either without arguments or with the sorted sessions, and neither way of constructing it is affected.

Tests should pin the chain rather than single pixels. With a rectangle that holds the title and four of six rows, instance 1 should record 9 and an overflow, instance 2 should record 13 and none, and instance 3 should draw nothing. A second case should confirm that a table that fits records no overflow, and that a row ending exactly on rect.Bottom still prints. A third should use labels of unequal height in one row, to show that a frequency and its level are never separated.

@@ -2,8 +2,9 @@
  * Prints the fitting target of the first loaded session as a two-column table of frequency and
  * level strings. PopulateTable takes the title and strings from that session's
  * GetTargetInformationForPrint and loads them into a vertical table container. Print redraws the
- * container's labels inside the print rectangle and records an ElementInstance item, which later
- * instances use to decide whether to continue. The PrintType setter applies format, border,
+ * container's labels row by row inside the print rectangle and records in an ElementInstance item
+ * how far it got, so that the next instance in the sequence carries on with the first row left out,
+ * under a repeated title. The PrintType setter applies format, border,
  * rotation and sequence choices to ElementSettings.
  */
 using System;
@@ -48,6 +49,12 @@
         private readonly System.Guid id;
 
         private readonly IContainer components;
+
+        /// <summary>
+        /// Title last given to tableContainer1. Print uses it to recognise the title row, which is
+        /// repeated on continuation instances.
+        /// </summary>
+        private string titleText;
 
         private ZALNERO.REM.REMTestUIPrint.UI.TableContainerVertical tableContainer1;
 
@@ -248,18 +255,51 @@
 
                 tableContainer1.Data = data;
                 tableContainer1.Header = titleString;
-            }
-        }
-
-        /// <summary>
-        /// Draws labels in GetControls order from their laid-out positions until one would cross
-        /// rect.Bottom, with no row skipping. A continuation instance draws only when a predecessor
-        /// item exists and is marked Overflow.
+                titleText = titleString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the table grouped into rows, top to bottom and by position only, so
+        /// the order in which GetControls yields them does not matter.
+        /// </summary>
+        private List<List<Label>> GetPrintRows()
+        {
+            List<Label> labels = new List<Label>();
+            foreach (Control c in GetControls(tableContainer1))
+            {
+                if (c is Label)
+                {
+                    labels.Add((Label)c);
+                }
+            }
+
+            labels.Sort((a, b) => a.Location.Y != b.Location.Y
+                ? a.Location.Y.CompareTo(b.Location.Y)
+                : a.Location.X.CompareTo(b.Location.X));
+
+            List<List<Label>> rows = new List<List<Label>>();
+            int rowMiddle = 0;
+            foreach (Label l in labels)
+            {
+                // A label starting at or below the middle of the row's first label opens a new row.
+                if (rows.Count == 0 || l.Location.Y >= rowMiddle)
+                {
+                    rows.Add(new List<Label>());
+                    rowMiddle = l.Location.Y + l.Size.Height / 2;
+                }
+                rows[rows.Count - 1].Add(l);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws whole rows until one would cross rect.Bottom. A continuation instance draws only
+        /// when a predecessor item exists and is marked Overflow; it repeats the title and moves the
+        /// rows that are still missing up below it.
         /// </summary>
         protected void Print(Graphics content, Rectangle rect)
         {
-            Point titleOffset = new Point(0, 0);
-
             // Only the id, type, instance number and test-type settings describe this item; ear
             // side and columns are not set.
             ElementInstance.Item currentItemDescriptor = new ElementInstance.Item()
@@ -268,7 +308,8 @@
                 ItemType = this.GetType(),
                 InstanceNumber = ElementSettings.InstanceId,
                 Settings = (int)ElementSettings.TestTypes,
-                Overflow = true
+                // Becomes true only when a row is left for the next instance.
+                Overflow = false
             };
 
             ElementInstance.Item previousItemDescriptor = ElementInstance.FindPredecessor(currentItemDescriptor);
@@ -280,26 +321,53 @@
                 return; // no point drawing this item
             }
 
-            foreach (Control c in GetControls(tableContainer1))
-            {
-                if (c is Label)
-                {
-                    currentItemDescriptor.ControlIndex += 1;
-
-                    Label l = (Label)c;
+            List<List<Label>> rows = GetPrintRows();
+
+            // ControlIndex counts the labels finished so far, over all instances of the sequence.
+            int printedLabels = ElementSettings.InstanceId > 1 ? previousItemDescriptor.ControlIndex : 0;
+            currentItemDescriptor.ControlIndex = printedLabels;
+
+            int resumeRow = 0;
+            for (int count = 0; resumeRow < rows.Count && count < printedLabels; resumeRow++)
+            {
+                count += rows[resumeRow].Count;
+            }
+
+            bool repeatTitle = false;
+            int rowShift = 0;
+            if (resumeRow > 0 && resumeRow < rows.Count)
+            {
+                repeatTitle = !string.IsNullOrEmpty(titleText) && rows[0].Exists(label => label.Text == titleText);
+                rowShift = rows[repeatTitle ? 1 : 0][0].Location.Y - rows[resumeRow][0].Location.Y;
+            }
+
+            // After a repeated title the loop jumps straight to the first missing row.
+            for (int i = repeatTitle ? 0 : resumeRow; i < rows.Count; i = Math.Max(i + 1, resumeRow))
+            {
+                Point origin = tableContainer1.Location;
+                origin.Offset(rect.Location);
+                if (i >= resumeRow)
+                {
+                    origin.Y += rowShift;
+                }
+
+                // The first row that would cross the bottom ends drawing. It is left out as a whole,
+                // so a frequency is never separated from its level.
+                if (rows[i].Exists(label => origin.Y + label.Location.Y + label.Size.Height > rect.Bottom))
+                {
+                    currentItemDescriptor.Overflow = true;
+                    break;
+                }
+
+                if (i >= resumeRow)
+                {
+                    currentItemDescriptor.ControlIndex += rows[i].Count;
+                }
+
+                foreach (Label l in rows[i])
+                {
                     Point pt = l.Location;
-                    pt.Offset(tableContainer1.Location);
-                    pt.Offset(rect.Location);
-                    // titleOffset stays zero here, so labels keep their laid-out positions.
-                    pt.Offset(titleOffset);
-
-                    // The first label that would cross the bottom ends drawing; that label and all
-                    // later ones are left undrawn.
-                    if ((pt.Y + l.Size.Height) > rect.Bottom)
-                    {
-                        currentItemDescriptor.Overflow = true;
-                        break;
-                    }
+                    pt.Offset(origin);
 
                     // Any label background other than white prints as light gray.
                     if (l.BackColor != Color.White)
